The TAP get-key-entry recovery can lose the reset it exists to send. If gathering context for error monitoring fails, no reset request is returned at all. If the reset request itself cannot be built, the door component is already marked as reset and waits a day for nothing. The monitoring message also goes out before the reset is recorded.

Failures in reporting should be logged and must not hold back the reset. If only the open transaction count is unavailable, the report should go out without it. The daily limit should count only resets whose request exists, and reports should follow the bookkeeping while still showing the previous reset time.

The job of this handler is to hand back a reset request for a door component, at most once per day. Everything else in BuildRecoverFromErrorRequestAsync is accompaniment: the report to error monitoring, the ResetAfterError action and the stored LetzterResetNachFehler. When I read the order of these steps, the accompaniment can stop the main job, and the main job can fail after the accompaniment has already claimed success.

The first weakness is the report. NotifyErrorMonitoringAsync is awaited with no protection before anything else happens, and it begins by awaiting CountOpenAndInTransmissionTransactionsForComponentAsync. The comment beside that call says the number is only reported as context. Yet if the count throws, the exception leaves the whole method, so the component gets no reset because a piece of diagnostic context was unavailable. As nothing is stored in that case, the next error takes the same path and can fail the same way.

The second weakness sits at the other end. MakeResetRequest is called in the return statement, after LogOnlineAktionAsync and after UpdateAsync has saved the new reset time. If building the request throws, the record says a reset happened at that moment, although no request ever left the method. The daily limit then holds the component back on the strength of a reset that never existed.

A third consequence follows from the same ordering. The monitoring message is titled TAP Reset, but it is sent before the action is recorded and before the time is stored. If either of those two calls fails, the message has announced a reset that is not coming, and because the stored time is unchanged, later errors can announce it again.

Take a component whose LetzterResetNachFehler is 1 March 08:00 UTC, with an error arriving on 5 March at 09:30 and a transaction count that throws. Under the present lines the exception escapes from NotifyErrorMonitoringAsync, no action is recorded, the stored time stays 1 March 08:00 and the caller receives an exception instead of a request. Under the new lines the request is built, the action and the stored time both carry 5 March 09:30, the report goes out with 1 March 08:00 as the previous reset and without OpenTransactionCount, and the request is returned.

Now take the same component with a working count but a MakeResetRequest that throws. Today the record already holds 5 March 09:30 when the exception appears, so the daily limit keeps further errors from producing a reset until 6 March 09:30. With the request built first, the exception still reaches the caller, but no action exists and the stored time is still 1 March 08:00, so the next error may try again at once.

The order I want is therefore: build the request, record the action, store the time, report, return. Building first is the cheapest way to make the daily limit honest, because the request needs only component.LanbeNex and the connection's factory, both available at that point. I assume the factory merely creates an object and sends nothing; that is probably so, given that the result is handed back to the caller, but it is worth checking.

Moving the report behind the update has a catch. The report includes LetzterResetNachFehler, and the comment there says deliberately that it shows the previous value, or null on the first reset. After the assignment the entity holds the new time, so reading it from tuerkomponente would make every report show the current moment. I keep the old value in a local before it is overwritten and pass it as its own parameter, so the reported meaning stays as it is.

Once the report runs after the update, an escaping exception would be worse than before: the day would be used up and the request lost. So the call has to be contained at that spot. I catch Exception around the awaited call, log it with the component id and LANBENEX, and go on to return the request. A broad catch is right here, because no kind of reporting failure is a reason to withhold a reset that is already recorded.

That outer catch alone would save the reset but would lose the whole report when only the count fails. The firmware versions, last contact and error case are still useful without the number. So the count gets its own narrower catch inside NotifyErrorMonitoringAsync, and openTransactionCount becomes nullable. The property is added only when the number is known, which matches how Host is treated right below: absent values are left out, and a false zero is never sent. It now joins the dictionary after ResponseErrorCase, which should not matter for keyed properties.

I considered leaving the report where it is and just wrapping it. That would cure the lost reset, but the message would still precede the bookkeeping and could announce resets that then fail. I also considered swallowing failures from LogOnlineAktionAsync and UpdateAsync in the same manner. I decide against that: if the new time cannot be stored, sending a reset anyway would defeat the daily limit, and a component could be reset on every error. Those two calls keep throwing.

One gap remains on purpose. If the action is recorded and the update then throws, an action exists without a reset, exactly as today. Swapping the two would instead let a failing action record consume the day, which is the very fault I am removing. Keeping the update as the last step that can throw means the limit is only used when the request is about to be returned.

A few things change alongside. NotifyErrorMonitoringAsync can no longer be static, since it logs a failed count through the instance; it is private, so nobody outside is affected. Two generated log methods join the existing one, a warning for the missing count and an error for the failed report. The comment on the logger field and the file's opening description name the old users and the old order, so both need correcting. The handler is registered as a scoped IComTaskRecoverFromErrorResponseHandler, and its constructor and public methods keep their signatures.

Tests should pin the ordering through its outcomes. With a throwing factory, neither LogOnlineAktionAsync nor UpdateAsync may be called. With a throwing count, the reset request must come back, the update must happen once, and the report must lack OpenTransactionCount. With a throwing UpdateAsync, the exception must surface and no report may be sent. On the plain path, the report must carry the earlier reset time, and null when the component has never been reset, while the stored value is the current time.

@@ -3,8 +3,9 @@
  * the affected door component, at most once per day per component.
  * BuildRecoverFromErrorRequestAsync re-checks CanHandle, loads the door component record, and
  * compares its last reset-after-error time with the current UTC time. When a reset is allowed, it
- * reports the error to error monitoring, records a reset action, stores the new reset time and
- * returns the reset request. Every other path returns null.
+ * builds the reset request, records a reset action, stores the new reset time, reports the error
+ * to error monitoring and returns the request. A failing report is logged and does not hold back
+ * the request. Every other path returns null.
  */
 using blueControlAPI.ComTask.Component;
 using blueControlAPI.ComTask.Connection;
@@ -28,8 +29,8 @@
     public partial class RecoverFromTapGetKeyEntryErrorHandler : IComTaskRecoverFromErrorResponseHandler
     {
         /// <summary>
-        /// Used both by the invalid-response log call and by the generated LogDoorComponentNotFound
-        /// method.
+        /// Used both by the invalid-response log call and by the generated log methods of this
+        /// class.
         /// </summary>
         private readonly ILogger<RecoverFromTapGetKeyEntryErrorHandler> logger;
 
@@ -89,9 +90,13 @@
                 }
             }
 
-            // Runs before the new reset time is stored, so the reported LetzterResetNachFehler is
-            // the previous value, or null on the first reset.
-            await NotifyErrorMonitoringAsync(apiEnvironment, request, response, component, comTaskConnection, tuerkomponente);
+            // Built before anything is recorded, so a failure here leaves neither a reset action
+            // nor a new reset time behind, and the next error can try again.
+            ComTaskSyncRequest? resetRequest = comTaskConnection.RequestFactory.MakeResetRequest(null, component.LanbeNex);
+
+            // Kept for the report below, which runs after the new reset time has replaced this
+            // value. It is null on the first reset.
+            DateTime? previousReset = tuerkomponente.LetzterResetNachFehler;
 
             var tuerkomponentenAktionManager = apiEnvironment.ResolveService<ITuerkomponentenAktionManager>();
             await tuerkomponentenAktionManager.LogOnlineAktionAsync(TuerkomponentenAktionDTO.Type.ResetAfterError, component.Id, now);
@@ -101,23 +106,54 @@
             tuerkomponente.LetzterResetNachFehler = now;
             await tuerkomponentenManager.UpdateAsync(tuerkomponente.Id, tuerkomponente, false, apiEnvironment.GetSystemUserPrincipal());
 
-            return comTaskConnection.RequestFactory.MakeResetRequest(null, component.LanbeNex);
-        }
-
-        private static async Task NotifyErrorMonitoringAsync(
+            try
+            {
+                // Runs after the reset is recorded and stored, so only resets whose request is
+                // about to be returned are reported.
+                await NotifyErrorMonitoringAsync(
+                    apiEnvironment,
+                    request,
+                    response,
+                    component,
+                    comTaskConnection,
+                    tuerkomponente,
+                    previousReset);
+            }
+            catch (Exception ex)
+            {
+                // The new reset time is already stored. Letting the exception escape would use up
+                // the daily reset without sending one.
+                LogErrorMonitoringReportFailed(ex, component.Id, component.LanbeNex);
+            }
+
+            return resetRequest;
+        }
+
+        /// <summary>
+        /// Reports the error to error monitoring. The previous reset time is passed separately
+        /// because the door component already holds the new one.
+        /// </summary>
+        private async Task NotifyErrorMonitoringAsync(
             IApiEnvironment apiEnvironment,
             ComTaskSyncRequest request,
             ICommSyncResponse response,
             ComTaskComponent component,
             IComTaskConnection comTaskConnection,
-            Tuerkomponente tuerkomponente)
-        {
-            int openTransactionCount;
-
+            Tuerkomponente tuerkomponente,
+            DateTime? previousReset)
+        {
+            int? openTransactionCount = null;
+
+            try
             {
                 // The count of open and in-transmission transactions for the component is only
                 // reported as context.
                 openTransactionCount = await Helper.ComTaskTransaktionDataManager.CountOpenAndInTransmissionTransactionsForComponentAsync(apiEnvironment, component);
+            }
+            catch (Exception ex)
+            {
+                // The remaining properties are still worth reporting without the count.
+                LogOpenTransactionCountFailed(ex, component.Id, component.LanbeNex);
             }
 
             var properties = new Dictionary<string, object?>
@@ -127,10 +163,15 @@
                 [nameof(Tuerkomponente.Firmwareversion)] = tuerkomponente.Firmwareversion,
                 [nameof(Tuerkomponente.FirmwareversionSteuereinheit)] = tuerkomponente.FirmwareversionSteuereinheit,
                 [nameof(Tuerkomponente.LetzterKontakt)] = tuerkomponente.LetzterKontakt,
-                [nameof(Tuerkomponente.LetzterResetNachFehler)] = tuerkomponente.LetzterResetNachFehler,
-                ["OpenTransactionCount"] = openTransactionCount,
+                [nameof(Tuerkomponente.LetzterResetNachFehler)] = previousReset,
                 ["ResponseErrorCase"] = response.Error.InfoCase
             };
+
+            // Left out when counting failed, so that an unknown count is not mistaken for zero.
+            if (openTransactionCount != null)
+            {
+                properties["OpenTransactionCount"] = openTransactionCount.Value;
+            }
 
             // Host and Port are added only when present, so missing values are left out rather
             // than recorded as empty or zero.
@@ -158,5 +199,17 @@
         /// </summary>
         [LoggerMessage(Level = LogLevel.Error, Message = "Received {errorType} but did not find Tuerkomponente with id {tuerkomponenteId}, LANBENEX {lanbenex}.")]
         public partial void LogDoorComponentNotFound(string errorType, long tuerkomponenteId, long lanbeNex);
+
+        /// <summary>
+        /// Logged when the report is sent without the number of open transactions.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Warning, Message = "Could not count open transactions for Tuerkomponente with id {tuerkomponenteId}, LANBENEX {lanbenex}.")]
+        private partial void LogOpenTransactionCountFailed(Exception exception, long tuerkomponenteId, long lanbeNex);
+
+        /// <summary>
+        /// Logged when the report fails. The reset request is returned nevertheless.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Error, Message = "Could not report the TAP reset of Tuerkomponente with id {tuerkomponenteId}, LANBENEX {lanbenex} to error monitoring.")]
+        private partial void LogErrorMonitoringReportFailed(Exception exception, long tuerkomponenteId, long lanbeNex);
     }
 }
